Finding the responsible account holder on the fee payment screens is unreliable. If the applicants list flags more than one applicant as responsible account holder, every flagged row is selected in the grid and each one is loaded, so the last one silently wins. If no grid is passed, the holder is never looked up at all, even though callers ask for it. The primary applicant column is documented as always shown, but nothing makes it visible. The holder should be decided once and the same way with or without a grid, and the column rules should do what they say.

Today `SelectAndGetResponsibleAccountHolder` asks the application for its applicants and then puts everything inside one condition: the call succeeded, `applicantGrid` is not null, and the data set has a table. Inside that block it adds the table to the grid and walks every row. For each row whose `RespAccountHolder` value reads "Yes", it selects that row in the grid, creates a new applicant component, sets its key and loads it, assigning the load result to `result`.

I see three problems with this. First, the grid check guards the whole lookup, not just the grid work. A caller that passes a null grid always gets a null `responsibleAccountHolder`, even when one applicant is flagged. The out parameter's doc says "null when there is none", and in that case it is wrong. Second, the loop never stops. With two flagged rows, both get `SelectRow`, so the grid probably ends up with two highlighted rows. Two applicant components are created and loaded, and the out parameter and `result` come from whichever flagged row is last. Third, because `result` is reassigned on each load, a failed load on the first flagged row is hidden by a successful load on a later one.

I want the holder decided by one rule: the first row flagged "Yes". That row gets selected if there is a grid and gets loaded either way. I am pulling the search into a small private static helper, `FindResponsibleAccountHolderRow`, that returns the index of the first flagged row or -1. The main method then does three separate things in order: find the row, fill and select in the grid only when a grid exists, and load the holder when a row was found. Separating lookup from presentation is what lets the null-grid case work. A helper that only inspects a `DataTable` adds no dependency and keeps the main method easy to read.

I considered keeping the loop and adding a `break` after the first match. That would fix the duplicate selection, but the lookup would still sit under the `applicantGrid != null` condition, so the null-grid gap would remain. Moving the grid test inward fixes both problems and makes the intent explicit.

The load itself stays as it was. It uses the same `NewComponent` call with the same component name and the same `ApplicantKey` cast, and the out parameter is assigned before `LoadByKey`. So a failed load still returns the created component together with the failing result, as it does now. Callers that check `rslt` and then use the holder see no difference in that path. When no row is flagged, `result` stays the value from `GetApplicants`, and the holder stays null, matching the present behaviour.

Two examples. Take three applicant rows flagged "Yes", "No", "Yes", with a grid passed. The present lines select rows 0 and 2, load two applicants, and return the applicant from row 2 along with row 2's load result. The new lines select only row 0, load one applicant, and return it with its own result. Now take the same rows with a null grid. The present lines return `Result.Success` from the applicants call and a null holder. The new lines return the row 0 applicant and its load result. With a single flagged row and a grid, which is the normal case for the fee refund overpayment applet, the outcome is identical: same row selected, same applicant loaded.

`ShowHideRespAccountHolderGridColumn` takes a `primaryApplicantColumnId` and documents it as "always shown", but the body never reads it. The method only finds the responsible account holder column and sets its visibility from `applicationType.HasResponsibleAccountHolder`. So the primary column's visibility depends on whatever state the grid was left in. I am making the method look up that column too and set it visible when it exists, so the documented promise becomes true. I am also restructuring the null-grid handling into an early return of `Result.Success`, which is what a null grid yields today. That keeps the two lookups simple.

There are edge cases in the column method. An empty or null primary id is skipped with `string.IsNullOrEmpty`, so `FindControl` is never called with nothing. The primary column is set before the holder column. If a caller passes the same id for both, the holder rule, applied last, still decides, so the hidden-column behaviour for types without a holder cannot be undone by accident. A missing column, meaning `FindControl` returns something that is not a `GridColumn`, is still ignored for both ids, as it is for the holder column today.

I also need to fix the doc comments. The summary of `SelectAndGetResponsibleAccountHolder` should say that the grid is optional and that the first flagged applicant is the one taken. The `applicantGrid` parameter should say it may be null. The summary of the column method should mention that the primary column is shown. Nothing outside these two methods and the new helper changes. Method names and signatures stay the same, so the existing call in the refund overpayment applet compiles as before. The refund details part of the class is unrelated and stays as it is.

For tests, I would pin down four cases. With rows "Yes", "No", "Yes", only row 0 is selected and the holder's key is row 0's `ApplicantKey`. With a null grid and one flagged row, the holder is loaded and not null. With no flagged rows, the holder is null and the result is the one from `GetApplicants`. For the column method, the primary column ends up visible whether it started hidden or not, and the holder column follows `HasResponsibleAccountHolder` for a type with and without a holder.

@@ -14,10 +14,11 @@
     {
         #region Applicants
         /// <summary>
-        /// Fills the grid with the application's applicants and selects the responsible account holder.
+        /// Finds the application's responsible account holder and, when a grid is given, fills it with the
+        /// applicants and selects the holder's row. Only the first applicant flagged as holder is taken.
         /// </summary>
         /// <param name="application">the application</param>
-        /// <param name="applicantGrid">the applicants grid</param>
+        /// <param name="applicantGrid">the applicants grid, may be null when only the holder is wanted</param>
         /// <param name="responsibleAccountHolder">the responsible account holder, null when there is none</param>
         /// <returns>Result</returns>
         protected Result SelectAndGetResponsibleAccountHolder(ICommonApplication application, Grid applicantGrid, out ICommonApplicant responsibleAccountHolder)
@@ -27,26 +28,48 @@
 
             responsibleAccountHolder = null;
             result = application.GetApplicants(out dsApplicants);
-            if (result.IsSuccess && applicantGrid != null && dsApplicants.Tables.Count > 0)
+            if (result.IsSuccess && dsApplicants.Tables.Count > 0)
             {
                 DataTable dtApplicants = dsApplicants.Tables[0];
-                applicantGrid.AddData(dtApplicants);
-                for (int i = 0; i < dtApplicants.Rows.Count; i++)
+                int holderRow = FindResponsibleAccountHolderRow(dtApplicants);
+                if (applicantGrid != null)
                 {
-                    if (dtApplicants.Rows[i]["RespAccountHolder"].ToString() == "Yes")
+                    applicantGrid.AddData(dtApplicants);
+                    if (holderRow >= 0)
                     {
-                        applicantGrid.SelectRow(i);
-                        responsibleAccountHolder = (ICommonApplicant)ServerApplication.NewComponent("Welririx.CDR.Use.Applicant", null, CurrentUser);
-                        responsibleAccountHolder.ApplicantKey = (int)dtApplicants.Rows[i]["ApplicantKey"];
-                        result = responsibleAccountHolder.LoadByKey();
+                        applicantGrid.SelectRow(holderRow);
                     }
+                }
+                if (holderRow >= 0)
+                {
+                    responsibleAccountHolder = (ICommonApplicant)ServerApplication.NewComponent("Welririx.CDR.Use.Applicant", null, CurrentUser);
+                    responsibleAccountHolder.ApplicantKey = (int)dtApplicants.Rows[holderRow]["ApplicantKey"];
+                    result = responsibleAccountHolder.LoadByKey();
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Hides the responsible account holder column where the application's type has none.
+        /// Finds the first applicant flagged as responsible account holder.
+        /// </summary>
+        /// <param name="dtApplicants">the applicants table</param>
+        /// <returns>the row index, -1 when no applicant is flagged</returns>
+        private static int FindResponsibleAccountHolderRow(DataTable dtApplicants)
+        {
+            for (int i = 0; i < dtApplicants.Rows.Count; i++)
+            {
+                if (dtApplicants.Rows[i]["RespAccountHolder"].ToString() == "Yes")
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the primary applicant column and hides the responsible account holder column where the
+        /// application's type has none.
         /// </summary>
         /// <param name="applicantGrid">the applicants grid</param>
         /// <param name="applicationType">the application's type</param>
@@ -56,7 +79,16 @@
         protected Result ShowHideRespAccountHolderGridColumn(Grid applicantGrid, CommonApplicationType applicationType,
             string primaryApplicantColumnId, string respAccountHolderColumnId)
         {
-            GridColumn column = applicantGrid == null ? null : applicantGrid.FindControl(respAccountHolderColumnId) as GridColumn;
+            if (applicantGrid == null)
+            {
+                return Result.Success;
+            }
+            GridColumn primaryColumn = string.IsNullOrEmpty(primaryApplicantColumnId) ? null : applicantGrid.FindControl(primaryApplicantColumnId) as GridColumn;
+            if (primaryColumn != null)
+            {
+                primaryColumn.Visible = true;
+            }
+            GridColumn column = applicantGrid.FindControl(respAccountHolderColumnId) as GridColumn;
             if (column != null)
             {
                 column.Visible = applicationType.HasResponsibleAccountHolder;
